The product icon can only come from the licensing assembly itself. Image lookups already use the assembly of the actual runtime type, but the icon search does not. So a product that subclasses the info class in its own assembly and embeds its own icon never gets that icon shown. It should be found first, and the current icon should remain the fallback.

Today LoadIcon walks the manifest resource names of Assembly.GetExecutingAssembly() and returns an Icon built from the first resource whose name ends with the icon resource suffix, ignoring case. That assembly is always the one this class is compiled into, whatever the runtime type of the instance is. LoadImage works differently: it passes this.GetType().Assembly to MiscUtils.GetBitmap, so a subclass living in another assembly can already supply its logo images. The icon is the odd one out. A product assembly that derives from this class and embeds its own icon resource is simply never searched.

I want the search to start in GetType().Assembly and fall back to the executing assembly only when that finds nothing. The loop itself does not change, so I move it into a private helper next to LoadImage that takes the assembly to search. LoadIcon then calls it once or twice. I considered only swapping the assembly in the existing loop, as LoadImage does. That would break any product whose icon has so far lived only in the licensing assembly, so a fallback is the safer option. Subclasses can already override LoadIcon because it is virtual. Still, making every product rewrite the same resource scan just to point it at its own assembly is the awkwardness this removes, and the override point stays available.

Edge cases. When the runtime type is this class itself, or a subclass in the same assembly, both assemblies are the same. I compare them and skip the second search, so behaviour and cost stay as they are now. A matching name whose stream is null still moves on to the next name, now within each assembly in turn. If neither assembly has a match, the result is still null, as before. A null suffix still makes EndsWith throw, exactly as it does today; I don't change that. If both assemblies contain a matching resource, the subclass's icon wins, which is the point of the change. That, and a subclass icon now found when the licensing assembly has none, are the differences a caller can notice.

Examples. Take a subclass compiled into its own product assembly that embeds a resource ending with the icon suffix, while the licensing assembly has none. Today LoadIcon returns null. With the new lines it returns the product's icon. Now take the same subclass without any icon resource, while the licensing assembly has one. Today that icon is returned, and after the change it still is, through the fallback.

A test should cover three cases. A subclass in a separate test assembly with a matching resource gets that icon. A subclass without one gets the licensing assembly's icon. The base class on its own still behaves as before, with only one assembly searched. The doc comment on LoadIcon has to describe the new search order.

@@ -165,20 +165,17 @@
     
     /// <summary>
     /// Returns an icon from the first manifest resource whose name ends with the suffix, ignoring
-    /// case. A match with a null stream moves on to the next name, and no match gives null.
+    /// case. The assembly of the runtime type is searched first, so a subclass in another assembly
+    /// can ship its own icon; when it has no match, the executing assembly is searched. A match
+    /// with a null stream moves on to the next name, and no match in either gives null.
     /// </summary>
     protected virtual System.Drawing.Icon LoadIcon()
     {
-      foreach (var name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-      {
-        if (name.EndsWith(this.GetIconResourceSuffix(), StringComparison.InvariantCultureIgnoreCase))
-        {
-          System.IO.Stream resStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
-          if (resStream != null)
-            return new Icon(resStream);
-        }
-      }
-      return null;
+      Assembly ownAssembly = GetType().Assembly;
+      Icon result = this.LoadIconFromAssembly(ownAssembly);
+      if (result == null && ownAssembly != Assembly.GetExecutingAssembly())
+        result = this.LoadIconFromAssembly(Assembly.GetExecutingAssembly());
+      return result;
     }
     
     protected String GetProductTitle()
@@ -435,6 +432,24 @@
       if (String.IsNullOrEmpty(fileName))
         return null;
       return (MiscUtils.GetBitmap(this.GetType().Assembly, fileName));
+    }
+    
+    /// <summary>
+    /// Searches the manifest resources of one assembly for a name ending with the icon resource
+    /// suffix, ignoring case, and returns null when no match has a readable stream.
+    /// </summary>
+    private Icon LoadIconFromAssembly(Assembly assembly)
+    {
+      foreach (var name in assembly.GetManifestResourceNames())
+      {
+        if (name.EndsWith(this.GetIconResourceSuffix(), StringComparison.InvariantCultureIgnoreCase))
+        {
+          System.IO.Stream resStream = assembly.GetManifestResourceStream(name);
+          if (resStream != null)
+            return new Icon(resStream);
+        }
+      }
+      return null;
     }
     
     /// <summary>
